The battle-record window only has room for ten rows. If the arena or mining list holds an eleventh filled record, refreshing the window fails partway and the table is never laid out. A refresh also only ever turns rows on, so when a record becomes empty or the list gets shorter while the window is open, the old row stays on screen with outdated content. The window should show exactly one row for each filled record in the chosen list, however long that list is, and each refresh should leave no stale rows behind.

The window keeps its rows in mObjList, and CreateObjList fills that list with exactly ten clones of RecordTemplate when Start runs. Flush then walks whichever record list ShowType selects and uses the loop index directly as an index into mObjList. Nothing ties the two lengths together. The only thing joining them is a comment saying a record list must hold at most ten entries, which is a rule the window imposes on data it does not own.

The second weakness is in how Flush treats empty records. When mTime is not positive it does continue, and that leaves the row in whatever state it already had. On a first refresh this is harmless, because the rows probably start inactive: Flush has to activate them explicitly, which suggests the template is kept switched off. On a later refresh it is wrong, because a row that was activated earlier is never switched off again. Rows past the end of a shortened list are not visited at all.

A later refresh is a realistic case. GCRetBtRecord calls Flush on this component through GetComponent, so it is presumably the handling of a server reply that drives it, and nothing in Flush assumes it runs only once. I want Flush to make the rows match the records completely each time, instead of assuming a fresh window.

Take a list of eleven records, all with a positive mTime. Today the first ten iterations succeed, and the eleventh asks for mObjList[10] in a list whose Count is 10, which throws ArgumentOutOfRangeException. The exception leaves Flush before table.Reposition and the drag panel's ResetPosition are reached, so the ten good rows are not laid out by that call either. With the new code, recordCount is 11, EnsureRows clones until there are eleven rows, all eleven are activated and bound, and the layout calls run as usual.

Now take three records with times 100, 0 and 300. Both versions show the rows at positions 0 and 2. Suppose the next refresh finds 100, 0 and 0. Today position 2 hits continue and its row stays active with the content bound last time. In the new loop filled is false for position 2, so SetActive(false) hides it. If the list instead shrinks to one entry, today's loop never looks at position 2, while mine still does, because it runs over mObjList.Count and i < recordCount is false there.

The simplest repair would be a larger constant than ten, but that only moves the limit and still leaves stale rows. Capping the loop at ten would avoid the exception by silently hiding records, which is worse for the player. Destroying all rows and cloning them again on each refresh would solve both problems, but it throws away objects that can be reused, and in Unity Destroy is deferred to the end of the frame, so the old rows could still be counted by the layout that follows immediately. Growing the existing list and switching rows on or off avoids all of that.

I keep one row per list position, including positions whose record is empty, instead of packing filled records into the first rows. InitData already receives the list position, and with a fixed mapping a given row is always bound to the same position. It also keeps the child order equal to the list order, since rows are only appended. The cost is a few inactive clones for empty records, and the present code already pays that by making ten regardless.

With rows made on demand, Start no longer needs to prepare any. The reply that leads to Flush comes after Start has read ShowType, so the first refresh is the natural moment to know how many rows are needed. I considered keeping ten up front and growing only beyond that, but it leaves two places that create rows and a number with no meaning. The price is that the cloning happens in the refresh itself, which should be small for a list of this kind.

The arena and mining branches in Flush are the same loop over two different lists. Making both follow the new rule would mean writing the growth and the hiding twice, so I move the only real differences, the count and the filled test, into GetRecordCount and IsRecordFilled. I use those two small questions instead of a shared list variable because the two lists may not have the same element type, and that would have to be checked first. ShowType keeps its meaning: 0 is arena and anything else is mining.

The filled test is the exact opposite of the present skip condition: records with mTime <= 0 are skipped today, and a record counts as filled when mTime > 0. A time of 0 therefore stays hidden and a time of 1 is shown. The bounds check comes first in the && expression, so IsRecordFilled is never asked about a position beyond the list. SetActive(true) still comes before InitData, so a row is bound in the same order as now. An empty list gives a recordCount of 0, makes no rows on a first refresh and hides every row on a later one.

Some comments go stale with this. The class summary says Start builds ten rows, the note beside GetUIArg says the argument is read after the rows exist, and the ten-entry warning no longer holds. All three need new wording. Flush keeps its name and its empty parameter list, so the existing caller is unaffected.

A test should pin down four cases for each ShowType: eleven filled records give eleven active rows and the layout calls are reached; an empty record between two filled ones has no active row; a record that empties between two refreshes loses its row; and a list that shrinks and then grows again reuses its rows without extra clones. It should also check that InitData receives the list position and not mIndex. I still want to check in the scene that the table leaves inactive children out of its layout, as it probably does, since gaps from empty records already rely on that.

@@ -1,8 +1,8 @@
 /*
- * Shows the battle-record window. Start first builds ten row objects from a template. It then
- * reads which list to show from the UI argument (0 arena, otherwise mining) and sends the server a
- * request carrying the CRC of each local record under its index. Flush activates a row for each
- * non-empty record and lays out the table and the drag panel.
+ * Shows the battle-record window. Start reads which list to show from the UI argument (0 arena,
+ * otherwise mining) and sends the server a request carrying the CRC of each local record under its
+ * index. Flush makes the rows match that list: it clones missing rows from a template, shows a row
+ * for each non-empty record, hides all others, and lays out the table and the drag panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +15,15 @@
     public UIScrollBar scrollbar = null;
     public int ShowType = 0;
     
+    // One row per position in the shown record list. Rows are made on demand and then reused.
     List<GameObject> mObjList = new List<GameObject>();
     
     void Start()
     {
         UIEventListener.Get(ExitBtn).onClick = OnClickExitBtn;
 
-        CreateObjList();
-
-        // This is read after the rows exist, and it decides both the request type and which list
-        // Flush shows.
+        // This decides both the request type and which list Flush shows. No rows exist yet; Flush
+        // makes them once it knows how many records there are.
         ShowType = UIMgr.GetInstence().GetUIArg<int>(PathConfig.BattleRecordUI, 0);
         if (ShowType == 0)
         {
@@ -51,12 +50,10 @@
         }        
     }
 
-    void CreateObjList()
+    void EnsureRows(int count)
     {
-        mObjList.Clear();
-        // Ten rows are made up front, and Flush indexes them by list position, so a record list
-        // must hold at most ten entries.
-        for (int i = 0; i < 10; i++)
+        // Rows are only ever appended, so a row's index in mObjList stays its list position.
+        while (mObjList.Count < count)
         {
             GameObject obj = NGUITools.AddChild(ParentObj, RecordTemplate);
             mObjList.Add(obj);
@@ -67,29 +64,17 @@
     {
         UITable table = ParentObj.GetComponent<UITable>();
         table.repositionNow = true;
-        if (ShowType == 0)
+        int recordCount = GetRecordCount();
+        EnsureRows(recordCount);
+        // All rows are visited, not only those within the list, so that rows left over from an
+        // earlier Flush are hidden again.
+        for (int i = 0; i < mObjList.Count; i++)
         {
-            for (int i = 0; i < BattleRecordOperator.BtArenaRecord.Count; i++)
+            bool filled = i < recordCount && IsRecordFilled(i);
+            mObjList[i].SetActive(filled);
+            if (filled)
             {
-                // Records whose time is not positive are skipped. Each row receives its list
-                // position, not the record's mIndex.
-                if (BattleRecordOperator.BtArenaRecord[i].mTime <= 0)
-                {
-                    continue;
-                }
-                mObjList[i].SetActive(true);
-                mObjList[i].GetComponent<BTRecordDetail>().InitData(i, ShowType);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < BattleRecordOperator.BtMiningRecord.Count; i++)
-            {
-                if (BattleRecordOperator.BtMiningRecord[i].mTime <= 0)
-                {
-                    continue;
-                }
-                mObjList[i].SetActive(true);
+                // Each row receives its list position, not the record's mIndex.
                 mObjList[i].GetComponent<BTRecordDetail>().InitData(i, ShowType);
             }
         }        
@@ -107,6 +92,26 @@
         }
     }
 
+    // Number of entries in the list chosen by ShowType, empty records included.
+    int GetRecordCount()
+    {
+        if (ShowType == 0)
+        {
+            return BattleRecordOperator.BtArenaRecord.Count;
+        }
+        return BattleRecordOperator.BtMiningRecord.Count;
+    }
+
+    // A record whose time is not positive is empty and gets no visible row.
+    bool IsRecordFilled(int pos)
+    {
+        if (ShowType == 0)
+        {
+            return BattleRecordOperator.BtArenaRecord[pos].mTime > 0;
+        }
+        return BattleRecordOperator.BtMiningRecord[pos].mTime > 0;
+    }
+
     void OnClickExitBtn(GameObject go)
     {
         UIMgr.GetInstence().HideUI(PathConfig.BattleRecordUI);
